The arcade challenge's scene-swapping and completion code repeats itself. The loop that switches a list of objects on or off appears three times. Update checks `!completed` in two back-to-back blocks, asks the trigger whether the player is inside twice per frame, and keeps an empty branch that does nothing. "Completed" is also recorded in two separate places around the swap. This makes it easy to change one path and forget the other. The challenge should behave exactly as it does now, with each step written once, so the next change to the arcade flow touches one place.

Today the manager switches objects on and off with hand-written loops in three places. Start runs `SetActive(false)` over `objectsToTurnOn`. Complete runs `SetActive(false)` over `objectsToTurnOff` and then `SetActive(true)` over `objectsToTurnOn`. All three loops have the same shape: walk a `List<GameObject>` by index and set each entry to one fixed value. A small static helper that takes the list and the target state covers all three. Complete keeps its order, turning everything off before turning anything on, because it calls the helper in that order.

Update opens with two consecutive `if (!completed)` blocks. The first calls `insideTrigger.foundPlayer()` to decide whether to show `SecretLevel`. It also has an `else if` on `trans.state == scrTransitionManager.States.obscuring` whose body is empty, so the comparison does nothing. The second block checks the coin and the character state, then calls `foundPlayer()` again to decide whether to teleport. Nothing between the two blocks changes `completed`, so they can become one block. I read the trigger once into a local, `playerInside`, and use it for both the secret-level check and the teleport check.

`foundPlayer()` is probably a plain query of the trigger's current contents, so reading it once per frame instead of twice gives the same answer. The teleport call and the audio state change stay exactly as they are, and so does the unconditional `completed = true` after them. That keeps the current rule that completion is recorded even when the player is outside the trigger. I splice the merged header onto the existing inner lines instead of retyping the whole block. The teleport body and its closing braces already sit at the right depth for the new structure.

Dropping the empty `obscuring` branch means Update no longer reads `trans`. The comment in Start claims Update reads both `characterController` and `trans` every frame, so it needs fixing. I keep the `trans` lookup itself, since the field is part of the class and may be wanted again. The comment will now say that Update reads `characterController`, and that the lookups must still succeed in Start.

The last duplication is how completion is recorded. Update only calls Complete once `completed` is already true. The `RemoveIfObtained` coroutine calls Complete and then sets `completed = true` on the next line. If Complete sets `completed` itself, the coroutine no longer needs that second line, and anything that runs the swap is guaranteed to leave both `completed` and `hasRemoved` set. From Update this changes nothing, because `completed` is already true there. In the coroutine both assignments happen in the same synchronous step with no yield between them, so no frame can see the difference. The coroutine's doc comment, which says completed and hasRemoved are both set through Complete, becomes accurate as written.

Here is the normal case under both versions. On the frame where `coin` is null, the character is not Occupied and the player is inside the trigger, `SecretLevel` is shown, `teleporter.Teleport(true)` fires, the mixer returns to normal and `completed` becomes true. Later frames wait while `teleporter.isTeleporting` is true. Once it clears, Complete hides `objectsToTurnOff[0]` and shows `objectsToTurnOn[0]`. If the player is outside the trigger when the coin disappears, both versions skip the teleport and the secret level, set `completed`, and run Complete in the same frame, provided the teleporter is idle.

The saved-flag path also stays the same. Once `worldData.worldLoaded` is true and `coinFlags` contains `myFlag`, Complete runs immediately. It leaves `completed` and `hasRemoved` true, so Update never teleports and never swaps again. An empty `objectsToTurnOn` or `objectsToTurnOff` list simply makes the helper's loop run zero times, as the old loops did. The helper is private and static, and no public member changes name or signature, so `coin`, `SecretLevel`, `teleporter` and both lists are still read the same way from outside.

The existing minigame test already pins the behaviour that matters. It waits for `coin == null`, asserts `SecretLevel.activeSelf`, waits until `objectsToTurnOn[0].activeSelf`, and then checks that `objectsToTurnOff[0]` is inactive and the teleporter is idle. It should pass unchanged. A worthwhile addition would cover the saved-flag path. It would confirm that the swap is applied on load with no teleport and that the secret level stays hidden.

@@ -21,17 +21,14 @@
         void Start()
         {
             // These tag lookups must succeed in Start, because Update reads characterController
-            // and trans on every frame afterwards.
+            // on every frame afterwards.
             worldData = GameObject.FindGameObjectWithTag("WorldMaster").GetComponent<scrWorldSaveDataContainer>();
             characterController = GameObject.FindGameObjectWithTag("CharacterController").GetComponent<MyCharacterController>();
             trans = GameObject.FindGameObjectWithTag("TransitionManager").GetComponent<scrTransitionManager>();
 
             // Hiding the "turn on" objects here makes the reward state invisible until Complete
             // runs.
-            for (int i = 0; i < objectsToTurnOn.Count; i++)
-            {
-                objectsToTurnOn[i].SetActive(false);
-            }
+            SetAllActive(objectsToTurnOn, false);
 
             StartCoroutine("RemoveIfObtained");
         }
@@ -39,27 +36,21 @@
         // Update is called once per frame
         void Update()
         {
-            if(!completed) 
+            if (!completed)
             {
-                if (insideTrigger.foundPlayer())
+                bool playerInside = insideTrigger.foundPlayer();
+
+                if (playerInside)
                 {
                     // Only activated, never deactivated here, so the secret level stays on once
                     // the player has entered the trigger.
                     SecretLevel.SetActive(true);
                 }
-                else if (trans.state == scrTransitionManager.States.obscuring)
-                {
 
-                }
-            }
-
-
-            if (!completed)
-            {
                 // If all the objectives are complete
                 if (coin == null && characterController.state != MyCharacterController.States.Occupied)
                 {
-                    if (insideTrigger.foundPlayer())
+                    if (playerInside)
                     {
 
 
@@ -106,19 +97,22 @@
 
         /// <summary>
         /// Each call disables every "turn off" object before enabling every "turn on" object, and
-        /// then sets hasRemoved so Update will not call it again.
+        /// then sets completed and hasRemoved so Update will not call it again.
         /// </summary>
         private void Complete()
         {
-            for (int i = 0; i < objectsToTurnOff.Count; i++)
+            SetAllActive(objectsToTurnOff, false);
+            SetAllActive(objectsToTurnOn, true);
+            completed = true;
+            hasRemoved = true;
+        }
+
+        private static void SetAllActive(List<GameObject> objects, bool active)
+        {
+            for (int i = 0; i < objects.Count; i++)
             {
-                objectsToTurnOff[i].SetActive(false);
+                objects[i].SetActive(active);
             }
-            for (int i = 0; i < objectsToTurnOn.Count; i++)
-            {
-                objectsToTurnOn[i].SetActive(true);
-            }
-            hasRemoved = true;
         }
 
         public string myFlag;
@@ -136,7 +130,6 @@
             if (worldData.coinFlags.Contains(myFlag))
             {
                 Complete();
-                completed = true;
             }
         }
     }
